Stopping a file transfer always gives the transport thread the same one second to finish before the file and socket are closed. A caller that wants to cancel immediately cannot shorten that, and one that would rather let a slow transfer wind down cannot lengthen it. Nor can anyone tell afterwards whether the thread had really ended. Let callers choose the wait per transfer in milliseconds, zero included, refusing negative values with an argument exception, and let them find out whether the last stop ran out of time. Transfers that set nothing must keep today's one-second wait.

Stop sets stoped to true and then calls tranThread.Join(1000) when there is a thread. That number is a literal inside the method, so every transfer gets the same grace period whatever the caller is doing. According to the class header, the file and the socket are closed once that wait is over. The period therefore decides two things: how long the caller may be held up, and how much time the transfer loops have to notice stoped before their resources are closed.

The second gap is in the same statement. Join with a timeout returns a bool that says whether the thread ended, and the present code drops it. When the second runs out, Stop carries on exactly as it does after a clean finish. A caller that wants to delete a partial file, or to start the transfer again, has no way to know that the old thread may still be winding down. Only this class holds the thread and performs the join, so this is the natural place to keep the answer.

I want a public property on the base class for the wait and a read-only one for the outcome. Sender and Receiver both derive from TranBase, so both gain them without any change of their own. A Stop overload with a timeout argument is the obvious alternative, but Stop here is an override, and code that holds a transfer through a more general type would probably go on calling the version without arguments. A setting on the object is honoured by whichever caller ends up stopping it. A constructor parameter would have to be passed on by both subclasses, which is more disturbance than the option deserves.

The default is a constant of 1000 beside the other limits, and the field starts from it. With nothing set, Join receives the same 1000 as today and the order of work in Stop is unchanged. The one difference for such a transfer is that the result of the join is remembered.

Zero is a useful value and needs no special branch. Join(0) returns at once with the thread's current status, so a caller that is shutting down can close immediately and still learn whether the thread was running. The comment above stoped says the loops can end within the wait, which does not quite hold when there is no wait, so I qualify it.

Negative values are different. Join treats -1 as an endless wait and rejects other negative numbers. An endless wait is a poor thing to offer, because the socket is closed only after the join, and closing it may be just what frees a blocked thread. Stop could then hang for good. I refuse everything below zero in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the value is chosen and not later during a stop. That exception type is the reason for the extra System import.

Take a thread that needs about three seconds to finish after stoped is set. Under the present lines, Join(1000) gives up after one second, returns false, and the false is lost. Under the new lines with the default, the wait is the same second, but the outcome property reads true. With the wait set to 5000, Join returns true after roughly three seconds, since it never waits longer than the thread needs, and the property reads false.

The outcome has to describe the latest stop and nothing older. I clear it at the beginning of Stop, so a transfer that was never started, where tranThread is null, reports false. A second Stop after the thread has finally ended also goes back to false, because the new join succeeds. Start clears it too, since a fresh thread should not carry the verdict on its predecessor.

One case deserves a word: Stop being called on the transport thread itself. Joining your own thread cannot succeed, so today that call sits out the full second, and with the default it still does. The property then reads true, which is accurate, as the thread is indeed still running. Whether the subclasses ever do this still has to be checked, and I leave that behaviour alone.

A test can use a small subclass whose InternalTransport sleeps for a chosen time. It should pin down that the wait reads 1000 by default, that -1 throws and leaves the earlier value in place, and that 0 returns promptly with the outcome true while the thread sleeps. It should also check that a generous wait returns soon after the thread ends with the outcome false, and that Start resets a previous true. The header comment states the fixed second, so it has to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the blocking sender and receiver. It holds the socket built from the
  * PunchingResult, the stoped flag and the transport thread. Start runs the subclass's
- * InternalTransport on a background thread. Stop sets stoped, waits up to 1 s for that thread,
- * then closes the file and the socket.
+ * InternalTransport on a background thread. Stop sets stoped, waits up to StopWaitMilliseconds
+ * (1 s unless changed) for that thread, then closes the file and the socket. LastStopTimedOut
+ * tells whether the thread was still running when that wait ran out.
  */
+using System;
 using System.Net;
 using System.Threading;
 using System.Net.Sockets;
@@ -23,6 +25,12 @@
         /// 600,000,000 µs is 600 s, the same span as 6000 polls of SelectTimeout.
         /// </summary>
         protected const int FailTimeMicroSec = 600000000;
+        /// <summary>
+        /// The wait of Stop, in milliseconds, for a transfer that does not choose its own.
+        /// </summary>
+        protected const int DefaultStopWaitMilliseconds = 1000;
+        private int stopWaitMilliseconds = DefaultStopWaitMilliseconds;
+        private bool lastStopTimedOut;
         protected PunchingResult result;
        
         protected readonly int BufferSize = 1024;
@@ -45,18 +53,52 @@
                 return targetFile.FileSize;
             }
         }
+        /// <summary>
+        /// The longest time, in milliseconds, that Stop waits for the transport thread before it
+        /// closes the file and the socket. 0 closes them without waiting. An endless wait is
+        /// refused, because closing the socket may be what frees a blocked thread.
+        /// </summary>
+        public int StopWaitMilliseconds
+        {
+            get
+            {
+                return stopWaitMilliseconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The stop wait must be 0 or more milliseconds.");
+                }
+                stopWaitMilliseconds = value;
+            }
+        }
+        /// <summary>
+        /// True when the wait of the last Stop ran out with the transport thread still running.
+        /// False before any Stop, and again after the next Start.
+        /// </summary>
+        public bool LastStopTimedOut
+        {
+            get
+            {
+                return lastStopTimedOut;
+            }
+        }
         #region IFileTransportor Members
 
         public override void Stop()
         {
             // Set before the join so the transfer loops, which check it on each pass, can end
-            // within the wait.
+            // within the wait, unless the wait is 0.
             stoped = true;
+            lastStopTimedOut = false;
             try
             {
                 if (tranThread != null)
                 {
-                    tranThread.Join(1000);
+                    // Join returns false when the thread outlasts the wait.
+                    lastStopTimedOut = !tranThread.Join(stopWaitMilliseconds);
                 }
                 if (targetFile != null)
                 {
@@ -99,6 +141,8 @@
 
         public override void Start()
         {
+            // The result of an earlier Stop says nothing about the new thread.
+            lastStopTimedOut = false;
             tranThread = new Thread(new ThreadStart(InternalTransport));
             // A background thread does not keep the process alive on its own.
             tranThread.IsBackground = true;
